The four-byte unsigned data point turns bad input into plausible numbers. A value above 4294967295 is sent with its high bits cut off, a telegram with too few bytes is read as 0, and a value of the wrong type fails with a bare cast or null reference error. Values that do not fit should be refused before sending, with the value and the allowed range stated. Wrong types, null included, should raise an InvalidCastException naming what was found. A short telegram should keep the last known value. Counters must not jump silently.

The property type here is wider than what goes over the wire. Value is a ulong, while a telegram holds four bytes, so every number from 4294967296 upwards is legal for the compiler and impossible for the bus. The comment in GetSendData says so openly: only the low four of the eight bytes are used, and larger values lose their high bits. That is accurate documentation of a silent data error, and I want it to become a loud one.

Two inputs show how misleading the result is. If GetSendData gets 4294967296 as a ulong, the low four bytes are all zero, so the telegram says 0. If it gets 5000000000, the bytes are 2A 05 F2 00, which a receiver reads as 705032704. Neither looks broken on the other side, so nobody downstream can tell that the number is wrong. With the range check, both calls throw an ArgumentOutOfRangeException that carries the actual value and says that it must lie between 0 and 4294967295.

I consider clamping to the maximum instead of throwing. It avoids an exception, but it still puts a number on the bus that nobody asked for, and the sender still does not learn about it. Narrowing the property to uint would make the mistake impossible at compile time, but it changes the public type of Value and the boxed type that both the getter and GetSendData expect. That is too much for a problem that a check solves.

The check belongs in two places. GetSendData needs it because it takes any object and is public, so it cannot rely on who calls it. The Value setter needs it as well, right before OnDataSend, because the mistake is made there. OnDataSend probably ends up in GetSendData at some point, but whether it stores the value or queues it first is something I would have to check. Refusing the number before it is handed on makes that question irrelevant, and the stack trace then points at the assignment.

The early return in the setter, above the send, stays as it is. On that path nothing is transmitted, and it is probably used while properties are being restored. Throwing there could stop a saved project from loading, which is a much worse outcome than an odd number sitting in memory. If such a number is later sent, GetSendData still refuses it.

The second weakness is the direct unboxing. Casting an object to ulong only works when the box holds exactly a ulong. A boxed int of 42 is a perfectly reasonable number, yet the cast fails with a general runtime message that does not say which data point type is involved or what the offending value was. Null is worse, because unboxing it gives a NullReferenceException, which reads like a bug somewhere else entirely.

For the boxed int 42 passed to GetSendData, the new text reads: DPT 12 data point: the value to send must be a System.UInt64, but it is System.Int32 (42). The getter uses the same wording with stored value in place of value to send, so the reader knows which side holds the bad object. For null the sentence simply ends in null. That is enough to find the culprit without a debugger.

I keep InvalidCastException as the exception type for a wrong box, since that is what the cast raises today and any handler written for it keeps working. The one visible difference is null, which moves from NullReferenceException to the same InvalidCastException. I think one type for one kind of mistake is easier to handle, and code that deliberately catches a null reference error here is unlikely.

It is tempting to convert other integer types rather than reject them. I decide against that, because it would widen what the method accepts and raise new questions about negative numbers, fractions and strings. The need here is a clear failure, not a more forgiving contract. If conversion is wanted later, there is a single helper in which to put it.

The third weakness is on the receiving side. When fewer than four bytes arrive, GetReceivedValue returns a ulong 0, which is also what a genuine telegram of four zero bytes produces. Since this type is typically used for counters, a truncated telegram looks like a counter reset, and any difference calculated from it is nonsense. Suppose the stored value is 1200 and the two bytes 01 02 arrive: today the result is 0, and with the new branch it is 1200.

Throwing would be the consistent choice for a short telegram, but I do not want it there. The method probably runs while bus traffic is being processed, and I would have to check whether anything around it catches exceptions. A malformed frame from outside is also not a programming error of the caller. Keeping the last known value is the quiet answer that does not invent a reading. If the stored object is not a ulong, the method falls back to 0 as it does now, so its result is always a boxed ulong in that branch.

Telegrams of four or more bytes do not enter that branch, and the condition is still a strict less-than against four. The decoding expression below it is unchanged, so FF FF FF FF still gives 4294967295. On the sending side that same number is the largest accepted one, since the comparison refuses only what is greater than it. The two directions therefore agree on the same range, and a value that can be received can also be sent back.

Some smaller things follow from this. The comment about lost high bits becomes false and has to say that the high bytes are zero by then, while its remark about a little-endian host still holds. The returns text of GetReceivedValue has to mention the short telegram. The messages are formatted with the invariant culture so that they read the same on every machine, which needs the System.Globalization import. The class name also appears among the uncertain four-byte types used by the import code, so neither it nor any public signature changes.

A test should pin down the edges rather than the middle. Sending 4294967295 has to give four FF bytes, and 4294967296 has to throw, with the actual value on the exception. A boxed int and null should both raise InvalidCastException with the found type, or null, in the message. Receiving two bytes after 1200 is stored has to return 1200, and receiving four zero bytes has to return 0, so that a real zero stays distinguishable from a damaged telegram. A last case should assign a too large Value with sending active and confirm that the exception comes out of the assignment itself.

@@ -2,6 +2,7 @@
 using BOSCommon.Node;
 using BOSCommon.Node.Attributes;
 using RenriLia.EIB.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RenriLia.EIB.DPT
@@ -14,6 +15,16 @@
     [Serializable]
     public sealed class DPT4OctetUnsignedValue : EIBDataPoint
     {
+        /// <summary>
+        /// Number of data bytes in a telegram of this type.
+        /// </summary>
+        private const int TelegramLength = 4;
+
+        /// <summary>
+        /// Largest value that fits into the data bytes of a telegram.
+        /// </summary>
+        private const ulong MaxTelegramValue = uint.MaxValue;
+
         private DPT4OctetUnsignedType _valueType;
 
         /// <summary>
@@ -72,7 +83,7 @@
         {
             get
             {
-                return (ulong)ValueObject;
+                return UnboxValue(ValueObject, "stored value");
             }
 
             set
@@ -83,6 +94,8 @@
                     return;
                 }
 
+                // Checked here already, so that the error shows up at the assignment.
+                EnsureFitsTelegram(value, nameof(value));
                 OnDataSend(value, false);
             }
         }
@@ -92,7 +105,10 @@
         /// <para xml:lang="de">Führt das bei Empfang des Wert des Objekts aus und gibt den Wert zurück.</para>
         /// </summary>
         /// <param name="data">Received bytes.</param>
-        /// <returns>Parsed object depending on the byte array.</returns>
+        /// <returns>
+        /// Parsed object depending on the byte array. A telegram with fewer than four bytes
+        /// gives the last known value, or 0 if there is none.
+        /// </returns>
         /// <example>
         /// <code>
         /// return data[0];
@@ -100,9 +116,15 @@
         /// </example>
         public override object GetReceivedValue(byte[] data)
         {
-            if (data.Length < 4)
-            {
-                // Short telegrams yield a boxed ulong 0.
+            if (data.Length < TelegramLength)
+            {
+                // A short telegram carries no readable value. Reporting 0 would look like a
+                // counter reset, so the last known value is kept.
+                if (ValueObject is ulong)
+                {
+                    return ValueObject;
+                }
+
                 return (ulong)0;
             }
 
@@ -115,14 +137,19 @@
         /// <para xml:lang="en">Returns object's value as a byte array.</para>
         /// <para xml:lang="de">Liefert den Wert des Objektes als Byte-Array.</para>
         /// </summary>
-        /// <param name="value">Value of the object.</param>
+        /// <param name="value">Value of the object. Has to be a ulong not greater than 4294967295.</param>
+        /// <returns>Four bytes, the most significant one first.</returns>
+        /// <exception cref="InvalidCastException">The value is null or not a ulong.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit into four bytes.</exception>
         public override byte[] GetSendData(object value)
         {
-            // Unboxing requires a boxed ulong; any other boxed type throws.
-            ulong val = (ulong)value;
-            byte[] bytes = new byte[4];
-            // Only the low four of the eight machine-order bytes are used, so values above
-            // 4294967295 lose their high bits. This assumes a little-endian host.
+            // Unboxing requires a boxed ulong; null and any other boxed type throw.
+            ulong val = UnboxValue(value, "value to send");
+            EnsureFitsTelegram(val, nameof(value));
+
+            byte[] bytes = new byte[TelegramLength];
+            // Only the low four of the eight machine-order bytes are used. The high four are
+            // zero, because larger values are refused above. This assumes a little-endian host.
             byte[] temp = BitConverter.GetBytes(val);
 
             bytes[0] = temp[3];
@@ -144,5 +171,50 @@
             }
         }
 
+        /// <summary>
+        /// Unboxes a ulong and reports what was found instead if the object is something else.
+        /// </summary>
+        /// <param name="boxed">Object to unbox.</param>
+        /// <param name="description">Role of the object, used in the error message.</param>
+        /// <returns>The unboxed value.</returns>
+        private static ulong UnboxValue(object boxed, string description)
+        {
+            if (boxed is ulong)
+            {
+                return (ulong)boxed;
+            }
+
+            string found = "null";
+            if (boxed != null)
+            {
+                found = boxed.GetType().FullName + " (" + Convert.ToString(boxed, CultureInfo.InvariantCulture) + ")";
+            }
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "DPT 12 data point: the {0} must be a {1}, but it is {2}.",
+                description,
+                typeof(ulong).FullName,
+                found));
+        }
+
+        /// <summary>
+        /// Throws if a value is too large for the data bytes of a telegram.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="parameterName">Parameter name reported by the exception.</param>
+        private static void EnsureFitsTelegram(ulong value, string parameterName)
+        {
+            if (value > MaxTelegramValue)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "DPT 12 data point: a telegram carries {0} bytes, so the value must lie between 0 and {1}.",
+                    TelegramLength,
+                    MaxTelegramValue);
+                throw new ArgumentOutOfRangeException(parameterName, value, message);
+            }
+        }
+
     }
 }
